Numbers and dates typed through a Chinese input method often arrive in full-width form, such as "１２", "－３．５" or "２０２４-０５-０１", sometimes with an ideographic space after them. The string conversions in this helper class reject them today. The number conversions throw a FormatException, and the date conversion quietly returns DateTime.MinValue. Full-width digits, signs, separators and spaces should be treated like their ASCII counterparts, so that this input converts to the value the user meant. Plain ASCII input, blank input and genuinely invalid input must keep behaving exactly as they do now.

The class is a set of extension methods that turn form text into numbers and dates. ToInt, ToFloat and ToDouble each check whether `str.Trim()` is empty. Blank or whitespace-only text returns 0, and everything else goes straight into Convert.ToInt32, Convert.ToSingle or Convert.ToDouble. ToDate hands the text to DateTime.TryParse and returns whatever lands in `reT`, which is DateTime.MinValue when the parse fails. The header comment states these rules: blank maps to 0, non-numeric text throws, and a null string throws on Trim everywhere except ToStringTrim and IsNull.

The gap is how .NET parses numbers. Int32.Parse, Single.Parse and Double.Parse only accept the ASCII digits 0 to 9 and ASCII signs and separators. A Chinese IME in full-width mode produces characters from U+FF01 to U+FF5E instead. '１' is U+FF11, '－' is U+FF0D and '．' is U+FF0E. Today `"１２".ToInt()` passes the blank check, because Trim leaves it non-empty, and then Convert.ToInt32 throws FormatException. `"－３．５".ToDouble()` does the same. DateTime.TryParse likewise fails on "２０２４-０５-０１", so ToDate returns DateTime.MinValue. Some callers assign ToDate's result straight to a date picker's Value. A MinValue there is probably out of the picker's range, so the failure only shows up later and far from its cause.

There is a second symptom. Trim treats the ideographic space U+3000 as whitespace, so "　" already counts as blank and gives 0. But "12　", ASCII digits followed by an ideographic space, is not blank. The number parsers' trailing-whitespace allowance only covers the ASCII space and the control characters 0x09 to 0x0D, so Convert.ToInt32("12　") throws as well. The blank check and the parser disagree about what whitespace is.

I want one small normalising step that maps full-width ASCII to ASCII and U+3000 to a plain space, and I want the three number conversions and ToDate to run their input through it first. The mapping is regular: every character in U+FF01 to U+FF5E sits exactly 0xFEE0 above its ASCII twin, so subtracting that offset is enough. I'll make it a public extension method on string next to the others, named ToHalfWidth with a Chinese summary in the file's style. That way a form that wants to clean text before storing it can call the same rule rather than re-implementing it. It returns null for null and leaves every character outside the two mapped cases untouched.

The obvious alternative is string.Normalize with NormalizationForm.FormKC, which also folds full-width forms. I'm not using it because compatibility normalisation does far more than that. Circled digits, superscripts and vulgar fractions all decompose into ASCII digits, so text like "①" or "²" would silently become a number where today it is rejected. That turns garbage into plausible values in a cell-data form, which is worse than an exception. An explicit range map changes only the characters the IME actually produces in place of ASCII.

Null handling has to stay as documented. In ToInt, ToFloat and ToDouble I normalise into a local first and call Trim on that local. Since ToHalfWidth returns null for null, `half.Trim()` still throws NullReferenceException exactly where `str.Trim()` did. The header sentence about null therefore stays true. In ToDate a null passes through as null, TryParse returns false and the result is still DateTime.MinValue. IsNull needs no change because Trim already handles U+3000, and the other full-width characters are never whitespace.

I deliberately leave ToStringTrim alone. It is used to build and compare barcodes against stored rows, for example matching `Field<string>("电芯条码")` against a trimmed text box. Folding full-width characters there would change which strings are considered equal and could alter matches against saved data. The request is about converting input to numbers and dates, not about rewriting text that is kept as text.

The comments need matching updates. The header gains a sentence saying full-width digits, signs and separators, and the ideographic space, are read as ASCII before conversion. The comment inside ToInt about FormatException stays accurate for "12a", but it should say it applies after that mapping. The ToDate comment about MinValue gets the same qualification. Everything else about error behaviour stays as it is: "12a" still throws FormatException, a value beyond int range still throws OverflowException, and blank text still gives 0.

Some concrete values under the current lines and the new ones. `"１２".ToInt()` throws FormatException now and returns 12 afterwards. `"－３．５".ToDouble()` throws now and returns -3.5 afterwards, since the text becomes "-3.5" before Convert.ToDouble reads it. `"12　".ToInt()` throws now and returns 12 afterwards, because the trailing ideographic space becomes an ASCII space the parser accepts. `"２０２４-０５-０１".ToDate()` returns DateTime.MinValue now and 1 May 2024 afterwards. `"12".ToInt()`, `"".ToInt()` and `"abc".ToDate()` give 12, 0 and DateTime.MinValue both before and after.

Culture still matters for the decimal separator, because Convert.ToDouble and Convert.ToSingle use the current culture. The full-width full stop maps to '.', which is what a Chinese-culture machine expects. Under a comma-decimal culture it would behave exactly as a typed ASCII '.' does today, so the mapping introduces no new culture dependence. The ideographic full stop U+3002 is outside the mapped range and is left alone, so "３。５" still throws. I'd rather keep that than guess that a sentence-ending mark was meant as a decimal point.

Tests should pin the positive cases above for each method: full-width integer, full-width signed decimal for both ToFloat and ToDouble, trailing U+3000, and a full-width date. They should also pin the unchanged cases: ASCII input, empty and whitespace-only input giving 0, "12a" still throwing FormatException, null still throwing NullReferenceException from the number methods, and null or junk giving DateTime.MinValue from ToDate. ToHalfWidth itself deserves direct cases for null, an empty string, a mixed string such as "Ａb１" becoming "Ab1", and characters just outside the range, such as U+FF00 and U+FF5F, staying unchanged.

@@ -1,5 +1,7 @@
 /*
- * String and object extension methods for converting form input. Blank or whitespace-only text
+ * String and object extension methods for converting form input. The number and date conversions
+ * first read full-width digits, signs and separators (U+FF01 to U+FF5E) and the ideographic space
+ * (U+3000) as their ASCII forms, as typed by Chinese input methods. Blank or whitespace-only text
  * maps to 0, while non-numeric text throws from Convert. A null string throws on Trim in every
  * method except ToStringTrim and IsNull.
  */
@@ -16,11 +18,13 @@
         /// <returns>整数0</returns>
         public static int ToInt(this string str)
         {
-            if (str.Trim() != "")
+            string half = ToHalfWidth(str);
+            if (half.Trim() != "")
             {
-                // Convert.ToInt32 throws FormatException for non-numeric text such as "12a" and
-                // OverflowException beyond the int range. Only blank text is mapped to 0.
-                return Convert.ToInt32(str);
+                // After the full-width mapping, Convert.ToInt32 throws FormatException for
+                // non-numeric text such as "12a" and OverflowException beyond the int range.
+                // Only blank text is mapped to 0.
+                return Convert.ToInt32(half);
             }
             else
             {
@@ -35,9 +39,10 @@
         /// <returns></returns>
         public static float ToFloat(this string str)
         {
-            if (str.Trim() != "")
+            string half = ToHalfWidth(str);
+            if (half.Trim() != "")
             {
-                return Convert.ToSingle(str);
+                return Convert.ToSingle(half);
             }
             else
             {
@@ -52,14 +57,41 @@
         /// <returns></returns>
         public static double ToDouble(this string str)
         {
-            if (str.Trim() != "")
+            string half = ToHalfWidth(str);
+            if (half.Trim() != "")
             {
-                return Convert.ToDouble(str);
+                return Convert.ToDouble(half);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <returns>半角字符串，null 原样返回</returns>
+        public static string ToHalfWidth(this string str)
+        {
+            // Chinese input methods often type digits, signs and separators in full width
+            // (U+FF01 to U+FF5E) and spaces as U+3000. Each is mapped to its ASCII form; every
+            // other character, and a null string, is left as it is.
+            if (str == null) return null;
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -95,9 +127,10 @@
         public static DateTime ToDate(this string time)
         {
             DateTime reT;
-            // A failed parse leaves reT as DateTime.MinValue, so bad or empty text gives that date
-            // instead of an exception.
-            DateTime.TryParse(time, out reT);
+            // Full-width digits and separators are read as ASCII first. A failed parse leaves reT
+            // as DateTime.MinValue, so bad, empty or null text gives that date instead of an
+            // exception.
+            DateTime.TryParse(ToHalfWidth(time), out reT);
             return reT;
         }
     }
